The constructors for events 5376 and 5377 are line-for-line copies of each other; only the parameter type differs. A correction to how one maps its fields can easily miss the other, and the two would then report accounts differently. Please keep that mapping in one place. Both public constructors must stay available and fill every field with the same values as today.

The constructors taking SecurityEntry5376 and SecurityEntry5377 do the same thing. Each stores the wrapped entry and the description, puts SubjectAccountName into both UserName and CallerUserName, puts SubjectAccountDomain into CallerDomain, and leaves Domain and CallerWorkstation null. The only difference besides the parameter type is a trailing comment, present for 5376 and absent for 5377, saying that the event provides no workstation. That is already a small sign of the copies drifting: the explanation holds for both but stands in only one.

The two parameter types are separate, and whether they share a base class that exposes the subject properties still has to be checked in their own files. I therefore don't want to lean on a common type. Instead, each public constructor picks the four values off its own event and chains to a private constructor that takes a CBEventLogEntry and three strings. That keeps the work inside this class, leaves both public signatures alone, and gives the mapping one home along with the comment about the missing domain and workstation. A void helper called from each body would also work, but chaining makes it plain that nothing else happens in either constructor.

The constructor just above takes CallerWorkstation from its event, so it is not an exact copy of these two. Drawing it in would mean an additional workstation argument that 5376 and 5377 could only fill with null. I prefer to limit the shared constructor to the pair that really is identical, so its signature says exactly what these events supply.

Take a 5376 event whose SubjectAccountName is "alice" and whose SubjectAccountDomain is "CORP". Today UserName and CallerUserName are both "alice", CallerDomain is "CORP", and Domain and CallerWorkstation are null. Through the shared constructor, subjectName "alice" goes to the same two fields, subjectDomain "CORP" goes to CallerDomain, and the other two are set to null explicitly. A 5377 event with the same values gives the same result before and after. If the subject name is null, both name fields are null either way. A null secEntry still fails with a NullReferenceException, now while the chained arguments are evaluated instead of in the body. SubjectAccountName is read once instead of twice, which matters only if that property returned something different on each read, and that is probably not the case.

The main risk is argument order, because three of the four parameters are strings and the compiler won't catch a swap. A test should build one record from each event type with distinct values for description, subject name and subject domain, then check all six public fields and that Entry returns the very object the event carried. Distinct values matter here: with equal ones, a swapped name and domain would pass unnoticed. Overload resolution is not a concern, since the private constructor takes four arguments and the two public ones take a single argument each.

@@ -119,27 +119,15 @@
 		}
 
 		public AccountManagementEntry(SecurityEntry5376 secEntry)
-		{
-			entry = secEntry.Entry;
-			Description = secEntry.Description;
-			UserName = secEntry.SubjectAccountName;
-			Domain = null;
-
-			CallerUserName = secEntry.SubjectAccountName;
-			CallerDomain = secEntry.SubjectAccountDomain;
-			CallerWorkstation = null; // Workstation not provided by event ID 5376
+			: this(secEntry.Entry, secEntry.Description, secEntry.SubjectAccountName,
+				secEntry.SubjectAccountDomain)
+		{
 		}
 
 		public AccountManagementEntry(SecurityEntry5377 secEntry)
-		{
-			entry = secEntry.Entry;
-			Description = secEntry.Description;
-			UserName = secEntry.SubjectAccountName;
-			Domain = null;
-
-			CallerUserName = secEntry.SubjectAccountName;
-			CallerDomain = secEntry.SubjectAccountDomain;
-			CallerWorkstation = null;
+			: this(secEntry.Entry, secEntry.Description, secEntry.SubjectAccountName,
+				secEntry.SubjectAccountDomain)
+		{
 		}
 
 		public AccountManagementEntry(SecurityEntryAccountManagement2008 secEntry)
@@ -176,6 +164,23 @@
 			entry = new CBEventLogEntry("Security", elfVersion, br);
 		}
 
+		/// <summary>
+		/// Shared by events 5376 and 5377, where the subject is both the target and the caller.
+		/// They provide no target domain and no workstation, so those two fields are null.
+		/// </summary>
+		private AccountManagementEntry(CBEventLogEntry eventEntry, string description,
+			string subjectName, string subjectDomain)
+		{
+			entry = eventEntry;
+			Description = description;
+			UserName = subjectName;
+			Domain = null;
+
+			CallerUserName = subjectName;
+			CallerDomain = subjectDomain;
+			CallerWorkstation = null;
+		}
+
 		public CBEventLogEntry Entry
 		{
 			get { return entry; }
